The enum bit mask wrapper can only be driven one flag at a time. To start a mask with several flags, a caller has to build an empty one and call SetBit once per member. Nothing turns the mask back into enum members, so code that needs to know which flags are on must go through every member itself.

I want three things. A mask should be creatable with an initial set of members. Several members should be settable or clearable in one call. The caller should be able to get back the members that are currently set, in bit order.

Today BitMaskEnum<T> wraps a BitMask and offers a parameterless constructor plus the single-bit pair SetBit and GetBit. Both convert the member to an int with CastTo<int>.From<T>. The comment in SetBit says that int is a bit position from 0 to 31, not a flag mask. Everything else in the class (IsEmpty, Clear, GetRaw, SetRaw) works on the mask as a whole, and none of it in enum terms. So the enum side of the API is only as wide as one member.

That causes two gaps. Setting up a mask with a known group of flags means a run of SetBit calls after construction. Asking which members are set has no answer short of GetRaw and decoding the bits by hand, which is exactly what the wrapper exists to avoid.

I will add a constructor that takes params T[] and sets each given member. It chains to the existing parameterless constructor, so data is still built in exactly one place. Keeping the parameterless constructor matters for overload resolution. A call with no arguments still binds to the non-expanded parameterless form, so existing `new BitMaskEnum<T>()` calls keep their meaning.

The constructor delegates to a new SetBits(IEnumerable<T> bits, bool value). It mirrors SetBit's argument order and just loops over SetBit. Taking IEnumerable<T> rather than an array lets callers pass a list or the result of a query, and a T[] converts to it implicitly. Going through SetBit, not through BitMask directly, keeps the position conversion in one place. Whatever SetBit does for an out-of-range member, SetBits does the same. I considered building a combined int and calling SetRaw. That would replace the whole mask rather than change selected bits, and it would need its own shift logic, so I am not doing that.

The reverse direction, GetSetBits, is the harder part. T is constrained only to struct, IComparable, IConvertible and IFormattable, so listing "all members" needs Enum.GetValues(typeof(T)). That throws ArgumentException when T is not an enum, and the doc comment will say so. The alternative is to walk positions 0 to 31 and convert each int back to T. That depends on a reverse cast direction this class has never used, and it would also return positions that have no named member. Walking the declared members gives back only real members.

Two edge cases come from walking members. Enums may declare aliases with the same value. Without care, both names would come back for one bit, so I track the positions already seen in an int and skip repeats. Enums may also declare members outside 0..31, such as a negative sentinel or a value like 64. Those cannot map onto the 32-bit mask, so I skip them before calling GetBit. Asking GetBit about them is probably handled badly by BitMask, and that still has to be checked. I read Enum.GetValues as ordering members by their unsigned magnitude. If that holds, positions 0 through 31 come out ascending and negatives would sort last anyway. The result is gathered into a List<T> and returned as a snapshot, so changing the mask while iterating the result does not change what has already been returned.

An example: enum Colour { Red = 0, Green = 1, Blue = 2 }. Today, getting Red and Blue on takes `new BitMaskEnum<Colour>()` followed by two SetBit calls, and the only way to read the state back in one step is GetRaw. That is probably 5 if BitMask sets bit n as 1 << n. With the new lines, `new BitMaskEnum<Colour>(Colour.Red, Colour.Blue)` gives the same mask, and GetSetBits() yields Red then Blue. A following SetBits(new[] { Colour.Red, Colour.Green }, false) clears Red, leaves Green cleared, and GetSetBits() then yields only Blue. If Colour also had Crimson = 0, that alias would not appear a second time.

The only other change in the file is the class summary, which should say that bits can now be handled in groups and listed. The using for System.Collections.Generic comes in for IEnumerable<T> and List<T>. Nothing existing changes signature or behaviour, and no stored format is touched, because the raw int stays exactly as BitMask keeps it.

Tests should check several things. The params constructor with no arguments should give an empty mask. With several members, GetBit should be true for each of them. SetBits with false should clear only the named members. GetSetBits should return members in ascending bit order, return an alias value only once, omit members below 0 or above 31, and be empty after Clear. A non-enum T should make GetSetBits throw ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixretec.SystemCore
 {
     /// <summary>
     /// A wrapper around bit masks to allow interfacing via enumerations instead of
-    /// numeric types.
+    /// numeric types. Bits can be set one at a time or in groups, and the members
+    /// whose bits are set can be listed back.
     /// </summary>
     public class BitMaskEnum<T> where T: struct, IComparable, IConvertible, IFormattable
     {
@@ -19,6 +21,16 @@
         public BitMaskEnum()
         {
             this.data = new BitMask();
+        }
+
+        /// <summary>
+        /// Initialises a new <see cref="BitMaskEnum{T}"/> with the given bits set.
+        /// </summary>
+        /// <param name="bits">The bits that should start out set.</param>
+        public BitMaskEnum(params T[] bits)
+            : this()
+        {
+            this.SetBits(bits, true);
         }
 
         /// <summary>
@@ -68,6 +80,19 @@
         }
 
         /// <summary>
+        /// Sets every one of the specified bits to true or false.
+        /// </summary>
+        /// <param name="bits">The bits we are interested in; valid ranges are defined by <typeparamref name="T"/>.</param>
+        /// <param name="value">Should the bits be set or unset.</param>
+        public void SetBits(IEnumerable<T> bits, bool value)
+        {
+            foreach (T bit in bits)
+            {
+                this.SetBit(bit, value);
+            }
+        }
+
+        /// <summary>
         /// Checks whether a specified bit is true or false.
         /// </summary>
         /// <param name="bit">The bit number we are interested in; valid ranges are defined by <typeparamref name="T"/>.</param>
@@ -76,5 +101,34 @@
         {
             return data.GetBit(CastTo<int>.From<T>(bit));
         }
+
+        /// <summary>
+        /// Gets each member of <typeparamref name="T"/> whose bit is currently set, in ascending bit order.
+        /// Members outside 0 to 31 are ignored and aliased members are only returned once.
+        /// <typeparamref name="T"/> must be an enumeration.
+        /// </summary>
+        /// <returns>A snapshot of the members whose bits are set.</returns>
+        public IEnumerable<T> GetSetBits()
+        {
+            List<T> result = new List<T>();
+            int seen = 0;
+
+            foreach (T bit in Enum.GetValues(typeof(T)))
+            {
+                int position = CastTo<int>.From<T>(bit);
+                if (position < 0 || position > 31 || (seen & (1 << position)) != 0)
+                {
+                    continue;
+                }
+
+                seen |= 1 << position;
+                if (this.GetBit(bit))
+                {
+                    result.Add(bit);
+                }
+            }
+
+            return result;
+        }
     }
 }
